The card reward animation fails or changes its outcome without saying why. A receive call on an inactive object is silently dropped, so no cards are credited. A missing start point quietly leaves the cards flying from wherever the object sits. Too few card objects, or no target, ends in a bare exception that names neither the object nor the card type. Cards credited early on disable, and flight counts that go out of step, leave no trace. Every one of these cases should produce a clear log message naming the object and card type, and the reward behaviour itself must not change.

Today the component has no diagnostics at all. GetCurCard and AdDouble do nothing when the component is not active and enabled. That matters because callers like the sign-in menu report a receive to analytics and then call them directly. A dropped call looks like a successful reward, yet nothing is credited, and nothing in the log says why. I want an else branch in both methods that warns. The guard itself stays as it is.

FlyCards has a silent fallback and two hard failure points. When FlyCardStartPoint.CurTransform is null, the position is simply left alone. That is legal, but it is probably the reason a reward animation would appear in the wrong place, so it should leave a warning that includes the position actually used. The loop then indexes cards[a] for every granted unit and jumps to targetTran.position. If cards has fewer entries than cardGet, or targetTran is unassigned, a plain IndexOutOfRangeException or NullReferenceException comes out of a coroutine. The message does not name the object or the card type, which makes a misconfigured prefab hard to find.

For those two failure points I only log. I do not clamp or skip, because clamping to cards.Length would change how many cards fly and how many get credited. That would be a behaviour change, not a diagnostic. So I log an error just before the loop, with the requested count and the number of assigned card objects, and let the existing failure happen exactly as it does now. flyingCount is still set before the failure, so OnDisable still credits the outstanding units as it does today.

Take AdDouble with cards holding one object. Today that throws at cards[1] with no context. With the change, an error first reports "2 card(s) requested but only 1 card object(s) are assigned", tagged with the object's name and cardType, and then the same exception follows.

OnFlyComplete has a subtler weakness. FlyCards overwrites flyingCount with cardGet instead of adding to it. If receive is triggered twice before the first cards land, for example GetCurCard and then AdDouble, flyingCount is set to 1 and then to 2, but three landings each subtract one. That leaves -1, so more cards were credited than the counter tracked. Nothing reports this. A warning when the counter drops below zero makes that double-trigger visible without changing what is credited. I am not fixing the overwrite itself, because how repeated receives should combine is a separate decision.

OnDisable credits any outstanding units and then destroys the object. This is the intended safety net, but it is invisible. With flyingCount 2 and numEachCard 5 it silently adds 10 cards. With the change it still adds 10, and it also warns that 2 cards were still flying and 10 are being credited now. The single-statement if becomes a braced block so that the warning and the call sit together. The Destroy and its comment stay untouched.

To keep the messages consistent, I add a small private LogTag property that joins the object's name and cardType. Every call uses the Format overloads with this as the context argument, so clicking the log entry in the editor selects the offending object. Debug comes from UnityEngine, which is already imported, so no new using is needed. Normal successful flows stay silent on purpose: a reward that lands normally produces no log. I do not log every receive, because that would be noise in a path that runs on every reward.

Public names and signatures stay the same. CurCardType, GetCurCard, AdDouble and CloneAndFly behave exactly as before, and so do the amounts credited and the timing of onReceive and onFlyFinish. A test should check four things. Calling GetCurCard on a disabled object logs a warning and credits nothing. Disabling mid-flight with flyingCount 2 and numEachCard 5 logs a warning and credits 10. Two receives in a row drive flyingCount negative and log a warning. A cards array shorter than cardGet logs an error before the same exception as today.

@@ -62,6 +62,10 @@
             { 
                 OnReceiveButtonClick(); 
             }
+            else
+            {
+                Debug.LogWarningFormat(this, "{0} GetCurCard ignored: component is not active and enabled, no cards are credited.", LogTag);
+            }
         }
 
         public void AdDouble()
@@ -71,6 +75,10 @@
                 // Same flow as GetCurCard, but two cards fly and two units are credited and
                 // reported to onReceive.
                 OnReceiveButtonClick(cardGet:2); 
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "{0} AdDouble ignored: component is not active and enabled, no cards are credited.", LogTag);
             }
         }
         
@@ -94,6 +102,13 @@
             Transform startTran = FlyCardStartPoint.CurTransform;
             if(startTran != null)
                 transform.position = startTran.position;
+            else
+                Debug.LogWarningFormat(this, "{0} No FlyCardStartPoint is enabled; cards fly from the current position {1}.", LogTag, transform.position);
+
+            if (cards == null || cards.Length < cardGet)
+                Debug.LogErrorFormat(this, "{0} {1} card(s) requested but only {2} card object(s) are assigned; the fly will fail.", LogTag, cardGet, cards == null ? 0 : cards.Length);
+            if (targetTran == null)
+                Debug.LogErrorFormat(this, "{0} targetTran is not assigned; the fly will fail.", LogTag);
 
             flyingCount = cardGet;
 
@@ -134,6 +149,10 @@
         private void OnFlyComplete(GameObject card,int cardGet)
         {
             flyingCount -= cardGet;
+            if (flyingCount < 0)
+            {
+                Debug.LogWarningFormat(this, "{0} flyingCount dropped to {1}; more cards were credited than were tracked as flying.", LogTag, flyingCount);
+            }
             if (card != null)
                 card.SetActive(false);
             BaseCard.GetCardInstance(cardType).AddCard(cardGet * numEachCard);
@@ -143,10 +162,21 @@
         {
             // Make sure we really get the cards when disable
             if (flyingCount > 0)
+            {
+                Debug.LogWarningFormat(this, "{0} Disabled with {1} card(s) still flying; crediting {2} card(s) now.", LogTag, flyingCount, flyingCount * numEachCard);
                 OnFlyComplete(null, flyingCount);
+            }
             // Every disable destroys the object, so once disabled it cannot be shown again and
             // reused.
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Prefix for this component's log messages: object name and card type.
+        /// </summary>
+        private string LogTag
+        {
+            get { return "[CardGetButton " + name + " / " + cardType + "]"; }
         }
 
         public CardGetButton CloneAndFly()
